Every logging method in the Android analytics bridge builds its own Bundle by hand, repeating the literal keys "item_id", "item_name", "content_type" and "item_category", plus content-type and category values such as "Radiator Model". Nine methods carry near-identical bodies. A typo in any one copy would quietly split the data into a separate parameter or category in Firebase. The wanted outcome is one shared place that defines how selection, view and favourite events are shaped. Every event must reach Firebase with exactly the same names and values as today, so existing reports keep working.

Right now each logging override creates a fresh `Bundle`, calls `PutString` one to three times with string literals, and passes the bundle to `FirebaseAnalytics.LogEvent`. The three selection methods, `LogModuleSelected`, `LogRadiatorCollectionSelected` and `LogRadiatorModelSelected`, differ only in the id, the name and the `content_type` value. The three view methods differ only in the `item_category` value. The two favourite methods differ only in the inherited event name. The keys themselves are typed out again in every method.

This matters because the contract with Firebase is purely textual. If one copy ever says "item_Id", or "Radiator model" instead of "Radiator Model", nothing fails at compile time or at runtime. The event is still logged, but that parameter or category becomes a separate column in the reports, and the fault only shows up when somebody notices a gap in the dashboards. The duplication also explains why the comments describing the `content_type` and `item_category` conventions sit inside one arbitrary method each, even though they apply to three methods apiece.

I want to rewrite this part so the shape of each event family is defined once. The parameter keys and the fixed values become private constants near the top of the class. A small static `CreateItemBundle` starts a bundle with `item_id` and `item_name`. `LogSelectContent` adds `content_type` and sends `select_content`. `LogItemEvent` adds `item_category` and sends whatever event name it is given. The public overrides then shrink to a single call each, stating only what is unique to them.

One option the code itself suggests is to switch to the binding's `FirebaseAnalytics.Param` constants, since `FirebaseAnalytics.Event.SelectContent` and `FirebaseAnalytics.Event.ViewItem` are already used. I am choosing not to. `SetScreenName` uses the literal "screen_view" instead of an `Event` member, which suggests the binding in use may not expose every constant. I would rather not depend on members that this call pattern does not already prove exist. Private constants holding exactly the strings in use today keep the wire format identical by construction, and that is the one thing this change must not disturb.

I also considered a single generic helper that takes a parameter dictionary. That would bring back the stringly-typed calls I am trying to remove, just moved to the call sites. Two typed helpers, one per event family, are enough. The favourite events go through `LogItemEvent` with `AddToFavorites` or `RemoveFromFavorites` as the event name. The view events go through the same helper with `FirebaseAnalytics.Event.ViewItem`. The bundle layout for those two families really is the same: id, name and category.

The constants get names with a `Param`, `ContentType` or `Category` suffix. The base class already contributes members such as `ContentId`, `ContactType`, `Contact` and `OpenArApp`, and it probably defines no members with these suffixed names. Bare names like `ContentType` or `ItemId` would risk hiding something inherited.

The comments need to move. The note that `content_type` separates the three selections moves onto the block of content-type constants. The note that `item_category` separates the three views moves onto the category constants. The comment in the favourite-added method stays, reworded so it still holds once both favourite methods call the same helper.

`LogExternalContentOpened` and `LogOpenArApp` keep their own bundle building, because their shapes are different. The first uses the inherited `ContentId` key. The second logs a "yes" or "no" flag and has no name. They still write the literal "content_type" and "item_id", though, which are exactly the keys being centralised. Those two `PutString` calls switch to `ContentTypeParam` and `ItemIdParam`, so every occurrence of a standard key in the class comes from one definition. `SetScreenName` switches the same way to `ScreenNameParam` and `ScreenViewEvent`. Its comment explaining why screens go through a `screen_view` event stays as it is.

Here is a concrete example. Take `LogRadiatorModelSpecsView` with a model whose `Id` is "m-42" and whose `Name` is "Tower". Today it builds a bundle with item_id = "m-42", item_name = "Tower" and item_category = "Radiator Model Specs", then logs it under `FirebaseAnalytics.Event.ViewItem`. Afterwards it calls `LogItemEvent(FirebaseAnalytics.Event.ViewItem, "m-42", "Tower", RadiatorModelSpecsCategory)`. `CreateItemBundle` puts item_id = "m-42" and item_name = "Tower", the helper adds item_category = "Radiator Model Specs", and the same event name is logged. The bundle contents and the event are identical.

A second example: `LogModuleSelected("heating", "Heating")`. Today the bundle holds item_id = "heating", item_name = "Heating" and content_type = "module", logged as `FirebaseAnalytics.Event.SelectContent`. Afterwards `LogSelectContent("heating", "Heating", ModuleContentType)` produces the same three entries with the same values and the same event. A `Bundle` is a keyed map, so the order of the `PutString` calls never mattered. I keep it unchanged anyway: id, then name, then the type or category.

For the edge cases, a null id or name flowed straight into `PutString` before, and it still does now through `CreateItemBundle`. I am deliberately adding no null or length handling, because that would change what gets sent and it is not what this change is for. The `FirebaseAnalytics` property is still resolved on every call. In the instance helpers, `FirebaseAnalytics.Event.SelectContent` resolves exactly as it does in the current overrides. `CreateItemBundle` is static and touches only the constants and `Bundle`, so it needs no instance.

Nothing outside the class sees any difference. Every public override keeps its signature and its observable effect, and the new members are all private. The base class is untouched. Callers in the shared code probably reach this class only through the `IxdeNor.Dependencies.Analytics` abstraction, so they are unaffected as well.

A test should pin down the exact bundle contents and event name for every public method. That means the three `select_content` variants with their content types "module", "radiator_collection" and "radiator_model". It means the three `view_item` variants with their categories "Radiator Collection", "Radiator Model" and "Radiator Model Specs". It means both favourite events carrying item_category "Radiator Model". It also covers `screen_view` with `screen_name`, the external-content bundle with its inherited key plus `content_type`, and the AR bundle with `item_id` and the "yes"/"no" flag.

Those string values are the real contract with the reporting side. A test asserting them literally would catch exactly the kind of drift this restructuring is meant to prevent. It would also show that the restructuring itself changes nothing on the wire.

@@ -19,6 +19,27 @@
         /// </summary>
         private FirebaseAnalytics FirebaseAnalytics => FirebaseAnalytics.GetInstance(global::Android.App.Application.Context.ApplicationContext);
 
+        // Standard parameter keys and event names, kept in one place so every event spells them
+        // the same way.
+        private const string ScreenViewEvent = "screen_view";
+        private const string ScreenNameParam = "screen_name";
+        private const string ItemIdParam = "item_id";
+        private const string ItemNameParam = "item_name";
+        private const string ContentTypeParam = "content_type";
+        private const string ItemCategoryParam = "item_category";
+
+        // content_type values that tell the module, collection and model selections apart, since
+        // all three share the select_content event.
+        private const string ModuleContentType = "module";
+        private const string RadiatorCollectionContentType = "radiator_collection";
+        private const string RadiatorModelContentType = "radiator_model";
+
+        // item_category values that separate the collection, model and model-specs views, which
+        // all share the view_item event. Favorite events reuse the model category.
+        private const string RadiatorCollectionCategory = "Radiator Collection";
+        private const string RadiatorModelCategory = "Radiator Model";
+        private const string RadiatorModelSpecsCategory = "Radiator Model Specs";
+
         public override void SetAnalyticsEnabled(bool enabled)
         {
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
@@ -29,8 +50,8 @@
             var analyticsLog = new Bundle();
             // Screens are reported as a screen_view event with a screen_name parameter, not
             // through a dedicated screen API.
-            analyticsLog.PutString("screen_name", screenName);
-            FirebaseAnalytics.LogEvent("screen_view", analyticsLog);
+            analyticsLog.PutString(ScreenNameParam, screenName);
+            FirebaseAnalytics.LogEvent(ScreenViewEvent, analyticsLog);
         }
 
         public override void SetUserProperty(string name, string value)
@@ -42,80 +63,44 @@
 
         public override void LogModuleSelected(string moduleId, string moduleName)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", moduleId);
-            analyticsLog.PutString("item_name", moduleName);
-            analyticsLog.PutString("content_type", "module");
-            // content_type tells the module, collection and model selections apart, since all
-            // three share the select_content event.
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, analyticsLog);
+            LogSelectContent(moduleId, moduleName, ModuleContentType);
         }
 
         public override void LogRadiatorCollectionSelected(RadiatorCollectionBasics collection)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", collection.Id);
-            analyticsLog.PutString("item_name", collection.Name);
-            analyticsLog.PutString("content_type", "radiator_collection");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, analyticsLog);
+            LogSelectContent(collection.Id, collection.Name, RadiatorCollectionContentType);
         }
 
         public override void LogRadiatorCollectionView(RadiatorCollectionBasics collection)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", collection.Id);
-            analyticsLog.PutString("item_name", collection.Name);
-            // item_category separates the collection, model and model-specs views, which all share
-            // the view_item event.
-            analyticsLog.PutString("item_category", "Radiator Collection");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, analyticsLog);
+            LogItemEvent(FirebaseAnalytics.Event.ViewItem, collection.Id, collection.Name, RadiatorCollectionCategory);
         }
 
         public override void LogRadiatorModelSelected(RadiatorModelBasics model)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", model.Id);
-            analyticsLog.PutString("item_name", model.Name);
-            analyticsLog.PutString("content_type", "radiator_model");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, analyticsLog);
+            LogSelectContent(model.Id, model.Name, RadiatorModelContentType);
         }
 
         public override void LogRadiatorModelView(RadiatorModelBasics model)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", model.Id);
-            analyticsLog.PutString("item_name", model.Name);
-            analyticsLog.PutString("item_category", "Radiator Model");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, analyticsLog);
+            LogItemEvent(FirebaseAnalytics.Event.ViewItem, model.Id, model.Name, RadiatorModelCategory);
         }
 
         public override void LogRadiatorModelSpecsView(RadiatorModelBasics model)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", model.Id);
-            analyticsLog.PutString("item_name", model.Name);
-            analyticsLog.PutString("item_category", "Radiator Model Specs");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.ViewItem, analyticsLog);
+            LogItemEvent(FirebaseAnalytics.Event.ViewItem, model.Id, model.Name, RadiatorModelSpecsCategory);
         }
 
         public override void LogRadiatorModelFavoriteAdded(RadiatorModelBasics model)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", model.Id);
-            analyticsLog.PutString("item_name", model.Name);
-            analyticsLog.PutString("item_category", "Radiator Model");
-            // AddToFavorites is an inherited event name; the removal event below uses the same
-            // parameters under a different name.
-            FirebaseAnalytics.LogEvent(AddToFavorites, analyticsLog);
+            // AddToFavorites is an inherited event name; the removal event below sends the same
+            // parameters under RemoveFromFavorites.
+            LogItemEvent(AddToFavorites, model.Id, model.Name, RadiatorModelCategory);
         }
 
         public override void LogRadiatorModelFavoriteRemoved(RadiatorModelBasics model)
         {
-            var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", model.Id);
-            analyticsLog.PutString("item_name", model.Name);
-            analyticsLog.PutString("item_category", "Radiator Model");
-            FirebaseAnalytics.LogEvent(RemoveFromFavorites, analyticsLog);
+            LogItemEvent(RemoveFromFavorites, model.Id, model.Name, RadiatorModelCategory);
         }
 
         public override void LogContact(string contactType)
@@ -133,18 +118,49 @@
             // The content id goes under the inherited ContentId key, while the content type uses
             // the standard content_type key.
             analyticsLog.PutString(ContentId, contentId);
-            analyticsLog.PutString("content_type", contentType);
+            analyticsLog.PutString(ContentTypeParam, contentType);
             FirebaseAnalytics.LogEvent(OpenExternalContent, analyticsLog);
         }
 
         public override void LogOpenArApp(string arModelId, bool arAppIsInstalled)
         {
             var analyticsLog = new Bundle();
-            analyticsLog.PutString("item_id", arModelId);
+            analyticsLog.PutString(ItemIdParam, arModelId);
             // The flag is logged as the string "yes" or "no", because every parameter in these
             // bundles is a string.
             analyticsLog.PutString(ArAppIsInstalled, arAppIsInstalled ? "yes" : "no");
             FirebaseAnalytics.LogEvent(OpenArApp, analyticsLog);
         }
+
+        /// <summary>
+        /// Starts a bundle with the item id and name that every item-based event carries.
+        /// </summary>
+        private static Bundle CreateItemBundle(string itemId, string itemName)
+        {
+            var analyticsLog = new Bundle();
+            analyticsLog.PutString(ItemIdParam, itemId);
+            analyticsLog.PutString(ItemNameParam, itemName);
+            return analyticsLog;
+        }
+
+        /// <summary>
+        /// Logs a select_content event; the content type tells the kinds of selection apart.
+        /// </summary>
+        private void LogSelectContent(string itemId, string itemName, string contentType)
+        {
+            var analyticsLog = CreateItemBundle(itemId, itemName);
+            analyticsLog.PutString(ContentTypeParam, contentType);
+            FirebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, analyticsLog);
+        }
+
+        /// <summary>
+        /// Logs an item event carrying id, name and category, as used by views and favorites.
+        /// </summary>
+        private void LogItemEvent(string eventName, string itemId, string itemName, string itemCategory)
+        {
+            var analyticsLog = CreateItemBundle(itemId, itemName);
+            analyticsLog.PutString(ItemCategoryParam, itemCategory);
+            FirebaseAnalytics.LogEvent(eventName, analyticsLog);
+        }
     }
 }
